A mistyped command such as "clik retry" is silently ignored: the game runs a frame as if an empty line had been typed, and nothing tells the user why the button was not pressed. There is also no way to ask which commands exist. Unknown words should be reported along with the list of commands, and "help" should show that list, without advancing the game.

`Frame` splits the typed line into a first word and the rest, then switches on the first word with cases for "score", "touch", "click" and "escape". The switch has no default. Whatever else is typed falls through, and the frame runs exactly as it would for an empty line: `Update`, two `OnGUI` passes, then `Print`. For "clik retry", `GUI.click` is never set, a frame goes by, and the printed state is the only clue that something went wrong. When a test script or player is driving a level one frame at a time, that spent frame also shifts everything that follows.

I want one string listing the commands, used in two places. "help" prints it. A default case prints the unknown word along with the same list. Both return true straight away, so the loop in `Main` keeps reading and no frame passes. The empty line has to keep running a plain frame: the game is stepped with `Frame("")`, and `"".Split(' ', 2)` yields a single empty word. So I add an explicit `case "": break;` ahead of the default. I keep the list as a constant next to `Frame` rather than writing it inside each message, so the two texts cannot drift apart. It fits the file's existing compact style.

Examples. "clik retry" today runs a frame and prints the usual three lines. Afterwards it prints "unknown command clik; commands: score <n>, touch <object>, click <button label>, escape, or an empty line to just run a frame" and nothing else. "help" today also just runs a frame. Afterwards it prints "commands: ..." followed by that list. "click retry", "escape" and "" behave exactly as before.

The comment above `Frame` says it runs one frame for every command, which stops being true. I add a line to it covering help and unknown words. Tests should pin down that an unknown word and "help" both return true and leave the level, score and time scale unchanged. They should also check that the empty line still advances a frame.

@@ -54,7 +54,11 @@
 			o.SendMessage(message, value);
 	}
 
+	// The commands Frame understands, printed by "help" and after a word it does not know.
+	const string Commands = "score <n>, touch <object>, click <button label>, escape, or an empty line to just run a frame";
+
 	// Carries out one command, runs one frame and prints it; false once the menu, which has no script here, is loaded.
+	// "help" and unknown words only print the commands and run no frame.
 	public static bool Frame(string line)
 	{
 		var words = line.Split(' ', 2);
@@ -65,6 +69,13 @@
 			case "touch": GameObject.Find(words[1]).SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player }); break;
 			case "click": GUI.click = words[1]; break;
 			case "escape": Input.keyUp = KeyCode.Escape; break;
+			case "": break;
+			case "help":
+				Console.WriteLine("commands: " + Commands);
+				return true;
+			default:
+				Console.WriteLine($"unknown command {words[0]}; commands: {Commands}");
+				return true;
 		}
 		Send("Update");
 		for (int pass = 0; pass < 2; pass++)
